The wound alerts fail quietly, and that makes them hard to diagnose. If building one alert def throws, the alerts after it in the list are never created. The log line also does not say which alert failed or what kind of error it was.

Once the alerts are running, any exception in their display check is swallowed with no trace, so an alert can simply stop appearing. An exception on click goes straight into the game's UI.

Each alert should be set up independently. Every failure should leave one clear log line that names the alert, the stage and the exception type. A failure that repeats every frame should not flood the log.

`MedicalAlerts.Ensure` builds four alert defs in sequence inside a single try block: fatal, major, minor and no-medic, each through `Make`. `Make` fetches or creates the `AlertDec`, fills in label, description, worker and severity, and falls back to `AlertWorker_Never` when the severity dec cannot be found. Only the "returned null" case is handled inside `Make`. Anything that throws, whether from `Dec.Database.Create`, a property setter or the severity lookup, propagates up to the single catch in `Ensure`. That catch logs "[alert] Ensure failed: " plus the exception message.

That arrangement has two faults. The first is ordering. Suppose `Dec.Database.Create` throws while creating `AshMajorWoundAlert`. `_fatal` has already been assigned, `_major` is left untouched, and `_minor` and `_noMedic` are never attempted. So one bad def takes down the minor-wound and no-medic alerts as well, even though nothing was wrong with them. The second fault is the message. It is just `e.Message`, with no dec name and no exception type, so the log reads something like "[alert] Ensure failed: Object reference not set to an instance of an object." That gives no hint which of the four alerts broke.

The workers are worse. `AlertWorker_WoundTier.ShouldDisplay` and `AlertWorker_NoMedic.ShouldDisplay` both use `catch { return false; }`. If `InTier`, `AllWounded` or `BedRest.AnyMedicOnMap` throws, the alert silently reports "nothing to show". `ShouldDisplay` is polled by the alert panel, probably every frame or close to it. A persistent fault therefore hides a fatal-wound alert for the rest of the session and leaves nothing in the log. For an alert whose whole purpose is to stop a colonist bleeding out unnoticed, that is the worst way to fail. `OnClick` has no protection at all. `CycleTo` calls `Selection.Clear`, `Selection.Select` and `CameraManager.OverridePositionAndRotation`, and if any of those throws, the exception leaves our code and enters the game's UI click handling.

I want `Make` to be self-contained and never throw. I split it into two guarded stages. Getting or creating the dec is the first stage. If that throws, I log "could not get/create" with the dec name, the exception type and the message, then return null. That mirrors the existing null-return path, which already logs "could not get/create {decName}". Configuring the dec is the second stage. If that throws, the dec exists but is half-filled: perhaps with a label and no worker, or with a worker and no severity. The existing code already treats a missing severity as dangerous to the alert panel and swaps in `AlertWorker_Never`. I do the same here and log "could not configure {decName}: Type: message — disabled to protect the alert panel", so the wording matches the existing severity message. I return the disabled dec rather than null so that it is treated the same way as the missing-severity case.

Because `Make` no longer throws, `Ensure` needs no reordering. Each of the four calls runs whether or not the previous one failed. The outer catch stays, because the idempotence check and the worker constructors still run inside it. I add the exception type to its message and update the `Ensure` summary to say each alert is set up independently.

There is a retry consequence I have to think through. The early-return check in `Ensure` requires all four fields to be non-null and to match the database. If creation fails and `Make` returns null, the next `Ensure` call tries again and logs again. That is the current behaviour for the null-return path too, so I leave it alone. A configuration failure now returns a non-null, disabled dec, so that alert counts as resolved and is not rebuilt in a loop. That is the same treatment the missing-severity case already gets.

For the workers, the obvious alternative is to log inside the existing catch blocks. Because `ShouldDisplay` is polled, that would turn a silent fault into thousands of identical lines. Instead I add one small helper on `MedicalAlerts`, `ReportOnce`. It takes a `ref bool` owned by the worker, the dec name, the stage and the exception. It logs the first failure and then stays quiet. The message says further failures of this alert are not logged, so a reader does not assume the fault went away. The flag lives on the worker instance, one per alert, so a fault in the fatal alert does not mute a later fault in the no-medic alert. `ShouldDisplay` still returns false on failure. Showing an alert from a broken check would be worse than hiding it, and the panel behaviour stays as it is today.

To name the alert, `AlertWorker_WoundTier` needs its dec name. I map the tier to `FatalDec`, `MajorDec` or `MinorDec` in the constructor with a switch expression. Any other tier value falls through to a descriptive string that includes the tier, so the mapping never throws. The constructor signature does not change, so the `new AlertWorker_WoundTier(WoundTier.Fatal)` calls in `Ensure` keep working. `AlertWorker_NoMedic` just uses `NoMedicDec`.

For `OnClick` I wrap the `CycleTo` call in a try and log every failure, not just the first. Clicks come from the user one at a time, so there is no flood risk. Each click that does nothing should explain itself in the log. The message names the alert and says the camera could not be moved to the colonist, which is what the player actually experienced.

Nothing else in the behaviour moves. `TierOf`, `InTier`, `AllWounded`, `PlayerHumans` and `CycleTo` are untouched, and so are the alert texts and severity names. `MedicalMod` calls `MedicalAlerts.Ensure()` inside its own try and logs "[alert] ensure: " on failure. That call still compiles and still never sees an exception escape for a single bad def, which is now even less likely than before.

Here is the first example. Suppose `ht.AllInjuries` is null for some colonist, so `TierOf` throws an `ArgumentNullException` inside `InTier(WoundTier.Fatal).Any()`. Today `ShouldDisplay` returns false and the log stays empty indefinitely. With the new code it still returns false, but the first time it logs "[alert] AshFatalWoundAlert ShouldDisplay failed: ArgumentNullException: …" followed by "(further failures of this alert are not logged)". After that it stays silent.

Here is the second example. Suppose `Dec.Database.Create<AlertDec>("AshMajorWoundAlert")` throws an `InvalidOperationException`. Today the log shows "[alert] Ensure failed: <message>", only `_fatal` is set, and no minor-wound or no-medic alert exists. With the new code the log shows "[alert] could not get/create AshMajorWoundAlert: InvalidOperationException: <message>". `_major` is null, and `_minor` and `_noMedic` are built normally.

A test should pin down a few things. A throwing create for one dec must still leave the others assigned. A throwing setter must leave the dec with an `AlertWorker_Never` worker. A worker whose query throws on every call must return false every time but log exactly once. Two different workers failing must each log once. A throwing `OnClick` must not propagate and must log once per click.

@@ -22,7 +22,10 @@
     // One AlertDec per tier, so a colonist who is badly wounded never advertises as "wounded".
     private static AlertDec _fatal, _major, _minor, _noMedic;
 
-    /// <summary>Idempotent — cheap once resolved.</summary>
+    /// <summary>
+    /// Idempotent — cheap once resolved. Each alert is set up independently, so one that fails
+    /// to build is logged by name and does not stop the others from being created.
+    /// </summary>
     public static void Ensure()
     {
         try
@@ -39,20 +42,41 @@
         }
         catch (Exception e)
         {
-            MedicalMod.Log($"[alert] Ensure failed: {e.Message}");
-        }
-    }
-
-    /// <summary>Reuses an existing AlertDec of this name.</summary>
+            MedicalMod.Log($"[alert] Ensure failed: {e.GetType().Name}: {e.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Reuses an existing AlertDec of this name. Never throws: failures are logged with the dec
+    /// name, and an alert that could not be fully configured gets a worker that never shows.
+    /// </summary>
     private static AlertDec Make(string decName, string label, string description,
         string severity, AlertWorker worker)
     {
-        var a = Dec.Database<AlertDec>.Get(decName) ?? Dec.Database.Create<AlertDec>(decName);
+        AlertDec a;
+        try
+        {
+            a = Dec.Database<AlertDec>.Get(decName) ?? Dec.Database.Create<AlertDec>(decName);
+        }
+        catch (Exception e)
+        {
+            MedicalMod.Log($"[alert] could not get/create {decName}: {e.GetType().Name}: {e.Message}");
+            return null;
+        }
         if (a is null) { MedicalMod.Log($"[alert] could not get/create {decName}"); return null; }
-        a.Label = label;
-        a.Description = description;
-        a.Worker = worker;
-        a.Severity = Dec.Database<EventSeverityDec>.Get(severity);
+        try
+        {
+            a.Label = label;
+            a.Description = description;
+            a.Worker = worker;
+            a.Severity = Dec.Database<EventSeverityDec>.Get(severity);
+        }
+        catch (Exception e)
+        {
+            a.Worker = new AlertWorker_Never();
+            MedicalMod.Log($"[alert] could not configure {decName}: {e.GetType().Name}: {e.Message} — disabled to protect the alert panel");
+            return a;
+        }
         if (a.Severity is null)
         {
             a.Worker = new AlertWorker_Never();
@@ -107,21 +131,56 @@
         Selection.Select(pawn);
         CameraManager.OverridePositionAndRotation(pawn.PositionWorld);
     }
+
+    /// <summary>
+    /// Logs a worker failure the first time it happens for this flag, so an alert whose check
+    /// throws every frame leaves one useful line in the log instead of none or thousands.
+    /// </summary>
+    internal static void ReportOnce(ref bool reported, string decName, string stage, Exception e)
+    {
+        if (reported) return;
+        reported = true;
+        MedicalMod.Log($"[alert] {decName} {stage} failed: {e.GetType().Name}: {e.Message} (further failures of this alert are not logged)");
+    }
 }
 
 /// <summary>Shows while any player colonist is wounded at the given tier.</summary>
 internal sealed class AlertWorker_WoundTier : AlertWorker
 {
     private readonly WoundTier _tier;
-    public AlertWorker_WoundTier(WoundTier tier) => _tier = tier;
+    private readonly string _decName;
+    private bool _displayFailed;
+
+    public AlertWorker_WoundTier(WoundTier tier)
+    {
+        _tier = tier;
+        _decName = tier switch
+        {
+            WoundTier.Fatal => MedicalAlerts.FatalDec,
+            WoundTier.Major => MedicalAlerts.MajorDec,
+            WoundTier.Minor => MedicalAlerts.MinorDec,
+            _ => $"wound-tier alert ({tier})",
+        };
+    }
 
     public override bool ShouldDisplay()
     {
         try { return MedicalAlerts.InTier(_tier).Any(); }
-        catch { return false; }
-    }
-
-    public override void OnClick() => MedicalAlerts.CycleTo(MedicalAlerts.InTier(_tier));
+        catch (Exception e)
+        {
+            MedicalAlerts.ReportOnce(ref _displayFailed, _decName, "ShouldDisplay", e);
+            return false;
+        }
+    }
+
+    public override void OnClick()
+    {
+        try { MedicalAlerts.CycleTo(MedicalAlerts.InTier(_tier)); }
+        catch (Exception e)
+        {
+            MedicalMod.Log($"[alert] {_decName} OnClick failed, camera not moved to colonist: {e.GetType().Name}: {e.Message}");
+        }
+    }
 }
 
 /// <summary>
@@ -129,6 +188,8 @@
 /// </summary>
 internal sealed class AlertWorker_NoMedic : AlertWorker
 {
+    private bool _displayFailed;
+
     public override bool ShouldDisplay()
     {
         try
@@ -136,10 +197,21 @@
             return MedicalAlerts.AllWounded().Any()
                 && !BedRest.AnyMedicOnMap(World.Active?.ActiveMap);
         }
-        catch { return false; }
-    }
-
-    public override void OnClick() => MedicalAlerts.CycleTo(MedicalAlerts.AllWounded());
+        catch (Exception e)
+        {
+            MedicalAlerts.ReportOnce(ref _displayFailed, MedicalAlerts.NoMedicDec, "ShouldDisplay", e);
+            return false;
+        }
+    }
+
+    public override void OnClick()
+    {
+        try { MedicalAlerts.CycleTo(MedicalAlerts.AllWounded()); }
+        catch (Exception e)
+        {
+            MedicalMod.Log($"[alert] {MedicalAlerts.NoMedicDec} OnClick failed, camera not moved to colonist: {e.GetType().Name}: {e.Message}");
+        }
+    }
 }
 
 /// <summary>Fallback worker for an alert whose severity could not be found; never shows.</summary>
